The constructor that takes ATSC channel details ignores two of its arguments. The ATSC display channel value is accepted and then thrown away, so PrimaryATSCChannel only ever repeats Channel. The atsc flag is never consulted either, so every entry built this way reports an ATSC video source even when the caller passes false.

An entry should report the display channel it was given. Its video source should follow the flag, with false meaning an ordinary antenna channel. Entries made with an explicit video source should keep reporting their plain channel number as the primary channel.

The class has two constructors. The first takes an explicit VideoSource and leaves the ATSC fields at zero. The second takes a display string, a channel number, title and description, then a bool named atsc, the major and minor ATSC numbers, and a double named ATSCDisplayChannel. It stores the major and minor numbers, but it never reads atsc or ATSCDisplayChannel. It sets _VideoSource to VideoSource.ATSC unconditionally.

The read side has a matching gap. PrimaryATSCChannel returns _Channel, the same value Channel returns. So the ATSC display channel that a caller went to the trouble of computing and passing can never be read back. The comments in the file describe this as if it were the design. The header says the second constructor "forces the source to ATSC", and the doc on PrimaryATSCChannel says it "Returns the same value as Channel". Both say exactly what the code does, and neither explains why a constructor would accept arguments it discards. I read this as an oversight in the constructor, not a deliberate contract, and the comments have to change with it.

The fix for the display channel is to keep it. I give the class a protected double _ATSCDisplayChannel alongside the other ATSC fields. The ATSC constructor assigns it from ATSCDisplayChannel, and PrimaryATSCChannel returns it. It is protected like its neighbours because a subclass exists, OrbTVGuideItem, and it probably expects to see the same shape of state as the other fields.

That raises the question of what PrimaryATSCChannel should report for entries made with the first constructor, which has no ATSC display channel at all. Today it reports the channel number. Callers such as the local guide build every entry this way, either with channel 0 and VideoSource.None or with the tuner's channel number and VideoSource.Antenna. Anything that reads PrimaryATSCChannel from those entries should keep getting what it gets now. So the first constructor sets _ATSCDisplayChannel from channel. That keeps the old answer for that path without a branch in the getter.

I considered the alternative of leaving the field at zero and having the getter fall back to _Channel when the field is zero. I reject it because a genuine display channel of 0 would then be silently replaced. It also puts the "which constructor was used" knowledge into the read path instead of the construction path. Setting the field in both constructors keeps the getter a plain return, like every other property here.

For the atsc flag, the constructor should choose the video source from it. True keeps today's VideoSource.ATSC. False needs a non-ATSC source, and the obvious one is VideoSource.Antenna, which the program already uses for ordinary tuner channels. So _VideoSource becomes atsc ? VideoSource.ATSC : VideoSource.Antenna. I keep storing the major, minor and display numbers whatever the flag says. The caller passed them, and dropping them would be a second silent discard. The flag only decides what kind of source the entry claims to be.

Two examples show the difference. Take the ATSC constructor with display "7-1", channel 57.0, atsc true, major 7, minor 1 and ATSCDisplayChannel 7.1. Under the present lines PrimaryATSCChannel returns 57.0 and VideoSource is ATSC. Under the new lines it returns 7.1, VideoSource is still ATSC, and Channel is still 57.0. Call the same constructor with atsc false: today VideoSource is ATSC, afterwards it is Antenna. For the first constructor with channel 4 and VideoSource.Antenna, PrimaryATSCChannel is 4 before and after, and the major and minor values stay 0.

Some things stay as they are. Channel, DisplayChannel, Title, Description, the major and minor getters, both Update overloads and the PropertyChanged plumbing are untouched. The tuning code only reads Channel, so it is unaffected. The view code compares Channel with 0 and reads DisplayChannel, and it is unaffected too. The only visible behaviour changes are the ones the task asks for: PrimaryATSCChannel on ATSC-built entries, and VideoSource when atsc is false. It is probably worth checking that no caller passes false while relying on getting ATSC back. The flag's name makes that unlikely to be intended.

The comments change with the code. The header should say the ATSC constructor keeps the display channel and picks the source from its flag. The first constructor's doc should say that the major and minor fields stay 0 while the display channel takes the plain channel number. The PrimaryATSCChannel doc should describe the new return value. I also give the ATSC constructor a short summary explaining the flag, since its meaning is now load-bearing.

A test should build an entry through each constructor and pin down several things. With atsc true, PrimaryATSCChannel must equal the ATSCDisplayChannel argument, not the channel argument; choosing values that differ, like 57.0 and 7.1, makes that visible. With atsc false, VideoSource must be Antenna while the major, minor and display values are still reported. The first constructor must keep PrimaryATSCChannel equal to Channel, including the 0 case the local guide uses for its placeholder entry.

@@ -1,9 +1,11 @@
 /*
  * Holds one TV guide entry: channel numbers, display channel, title, description and video source,
  * and raises PropertyChanged when the title and description are replaced. One constructor takes an
- * explicit video source; the other stores major and minor ATSC channel numbers and forces the
- * source to ATSC. Both Update overloads set both fields before raising the events, so handlers
- * read the new values.
+ * explicit video source; the other stores major and minor ATSC channel numbers together with the
+ * ATSC display channel, and picks the source from its atsc flag: ATSC when set, Antenna otherwise.
+ * PrimaryATSCChannel reports the ATSC display channel, or the plain channel number for entries
+ * built with an explicit video source. Both Update overloads set both fields before raising the
+ * events, so handlers read the new values.
  */
 using System;
 using ehiProxy;
@@ -19,11 +21,13 @@
 		protected string _Callsign;
 		protected int _ATSCChannel;
 		protected int _ATSCMinorChannel;
+		protected double _ATSCDisplayChannel;
 		protected string _DisplayChannel;
 		protected VideoSource _VideoSource;
 
 		/// <summary>
-		/// The ATSC channel fields stay 0 when this constructor is used.
+		/// The ATSC major and minor channel fields stay 0 when this constructor is used; the ATSC
+		/// display channel takes the plain channel number so PrimaryATSCChannel still has a value.
 		/// </summary>
 		public TVGuideItem( string displayChannel, double channel, string title, string desc, VideoSource vs )
 		{
@@ -32,8 +36,13 @@
 			_Description = desc;
 			_DisplayChannel = displayChannel;
 			_VideoSource = vs;
+			_ATSCDisplayChannel = channel;
 		}
 
+		/// <summary>
+		/// Builds an entry from a full ATSC channel description. When atsc is false the entry is
+		/// treated as an antenna channel; the ATSC numbers passed in are still kept.
+		/// </summary>
 		public TVGuideItem( string displayChannel, double channel, string title, string desc, bool atsc, int ATSCChannel, int ATSCMinorChannel, double ATSCDisplayChannel )
 		{
 			_Channel = channel;
@@ -42,7 +51,8 @@
 			_DisplayChannel = displayChannel;
 			_ATSCChannel = ATSCChannel;
 			_ATSCMinorChannel = ATSCMinorChannel;
-			_VideoSource = VideoSource.ATSC;
+			_ATSCDisplayChannel = ATSCDisplayChannel;
+			_VideoSource = atsc ? VideoSource.ATSC : VideoSource.Antenna;
 		}
 
 		public double Channel
@@ -91,12 +101,13 @@
 		}
 
 		/// <summary>
-		/// Returns the same value as Channel; MajorATSCChannel and MinorATSCChannel carry the ATSC
-		/// number pair.
+		/// Returns the ATSC display channel passed to the ATSC constructor; for entries built with an
+		/// explicit video source it equals Channel. MajorATSCChannel and MinorATSCChannel carry the
+		/// ATSC number pair.
 		/// </summary>
 		public double PrimaryATSCChannel
 		{
-			get { return _Channel; }
+			get { return _ATSCDisplayChannel; }
 		}
 
 		public Int32 MajorATSCChannel
